When a start sequence on the AD9986 transmitter fails to bring the link up, it gives up and returns exactly as if it had worked. Calling code cannot tell the two cases apart or see how many attempts were made. The number of retries and the 1 ms pause between them are also hard-coded, which leaves no room for a receiver that needs longer to lock. Let callers adjust the retry limit and the pause, rejecting negative values, and find out afterwards whether the last start succeeded and how many attempts it took. Default behaviour must stay as it is.

There are two start loops in this class, and both end the same way whether or not they work. `RetryStart` keeps resetting the transmitter until `SyncState0` looks right or the tries run out, and its own comment says that failure returns silently. The private `TransmitStart(bool force)` loops on register 0x546 and is documented as stopping silently after 31 passes. Each loop knows its result in a local boolean at the moment it stops, and then discards it.

The tuning is just as closed. Both paths declare `const int tryLimit = 30`, and both loops call `Thread.Sleep(1)` between tries. Those are reasonable defaults, but they are assumptions about how quickly the far end locks, and that depends on the lane rate and on the receiver. A caller with a slower link has nothing to adjust.

The pause matters more than it first appears in `RetryStart`. Every retry writes 0x04 to 0x537, which soft-resets the tx sample and frame counters, then restarts transmission and sleeps for 1 ms before the next check. If lock takes longer than that and starts over with each reset, more retries do not help, because each one cuts the previous attempt short. So a configurable retry limit alone would miss a real case, and the delay has to be configurable too.

Take a receiver that needs 3 ms after a reset. Under the present lines, `RetryStart` resets, waits 1 ms, sees no sync and resets again. It does this 31 times, sleeps about 31 ms in total, and returns with no sign of trouble. With `StartRetryDelayMs` set to 5, the first retry gets 5 ms to settle and the next check finds sync. `StartSucceeded` is then true and `StartAttempts` is 2, which counts the initial reset sequence plus one retry.

For the other loop, suppose 0x546 always reads back 0. Today the loop makes 31 passes, because `tryCount` has to exceed 30 before it breaks, and then it returns. With the default settings it still makes 31 passes, but `StartSucceeded` is false and `StartAttempts` is 31. With `StartTryLimit` set to 2 it stops after 3 passes and 2 sleeps, since the break comes before the sleep on the last pass.

I considered making the start methods return a bool. They are public void methods on a class that probably implements them for `IAd9986Jesd204Tx`, so a different return type would force a change to that interface as well. Throwing on failure would be worse for existing code, because a start that quietly gives up today would begin to raise exceptions. Properties on the class leave every signature alone, and callers who do not care about the outcome notice nothing.

The limit and the delay could also be extra arguments on the start methods. However, they describe the board and the link rather than a single call, and two start paths would need the same arguments repeated. As properties they are set once and both loops use them. Each path copies `StartTryLimit` into a local `tryLimit` where the constant was, so the loop conditions and the call to `RetryStart` need no change.

The two loops count differently, and I want the reported number to mean the same thing in both. `TransmitStart` increments `tryCount` on each pass before it evaluates the response, so `tryCount` is already the number of attempts. `RetryStart` counts only its own retries, and `PlayStart2` performs one reset sequence before calling it. I therefore report `tryCount + 1` there. A start that syncs on the first check gives 1 rather than 0, and a complete failure with the default limit gives 32.

That difference also shows in the meaning of the limit. I keep the existing comparisons, so a limit of 30 still allows 31 passes in one loop and 31 retries in the other. Making the limit an exact count would be neater, but it would shift the default timing of both paths. The comment on `StartTryLimit` spells out the resulting maximums instead. A limit of 0 stays useful: it gives `TransmitStart` a single pass and `PlayStart2` its first sequence plus one retry.

Negative values have to be refused. `Thread.Sleep(-1)` means an infinite wait in .NET, so a stray -1 for the delay would hang the start instead of failing visibly, and anything below -1 would throw in the middle of the sequence. A negative try limit has no sensible meaning either. Both setters throw `ArgumentOutOfRangeException` before storing anything, so the previous value survives a rejected assignment. A delay of 0 is accepted, because `Thread.Sleep(0)` merely yields.

A stale result would be worse than none. Both paths set `StartSucceeded` to false and `StartAttempts` to 0 before their first attempt, so a register access that throws during the loop cannot leave an earlier success standing. The clearing sits where the constants were, just after the 0x143 handling. If that earlier step throws, the previous result remains, but no attempt has been made at that point and the caller receives the exception.

The meaning of success needs stating carefully, because the loops test different things. `RetryStart` looks only at `SyncState0`, so after `PlayStart2` the flag says nothing about link 1. `TransmitStart` requires 0x546 to equal exactly 1, and any upper bit that is set counts as not complete. I report what each loop already decides and do not redefine it, because stricter criteria would change how many resets existing setups go through. The comment on `StartSucceeded` records both meanings.

The comments on the two loops must follow. The one on `RetryStart` speaks of about 31 ms of sleep and a silent return, and the one on `TransmitStart` mentions a 1 ms sleep and a silent stop after 31 passes. Those figures become the defaults, and both comments should point to the recorded outcome. On the calling side, I know that `RemoteEvalApi` constructs `Ad9986Ads9v1204b` with three arguments. That keeps working, and it runs with a limit of 30 and a delay of 1 ms until someone sets otherwise. If its field is typed as the interface, the new properties are reachable only through the concrete type, which still has to be checked.

A test can drive this with a fake `IFpgaRegisterIo` that scripts the value of 0x546. It should pin 31 passes and a false result when the register never reads 1, 3 passes with a limit of 2, and an attempt count of 1 when the first read succeeds. It should also run a successful start followed by a failing one, to show that the flag goes back to false. For `PlayStart2`, the counts to pin are 1 for immediate sync and 32 for none at the default limit. Last, -1 must be rejected by both setters, with the old value still in place.

@@ -315,6 +315,61 @@
 		}
 
 
+		/// <summary>
+		/// Sets how often a failed start is repeated. PlayStart and TransmitStart make at most
+		/// StartTryLimit + 1 passes. PlayStart2 makes at most StartTryLimit + 2 attempts, because
+		/// its own first reset sequence comes on top of the retries.
+		/// </summary>
+		public int StartTryLimit
+		{
+			get { return startTryLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("Start try limit must be 0 or more.");
+				}
+
+				startTryLimit = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Pause in milliseconds between two start attempts. PlayStart2 resets the transmitter on
+		/// every retry, so this is also the time the receiver gets to lock before the next reset.
+		/// </summary>
+		public int StartRetryDelayMs
+		{
+			get { return startRetryDelayMs; }
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("Start retry delay must be 0 ms or more.");
+				}
+
+				startRetryDelayMs = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the last start worked, and is false before any start. After PlayStart2 it
+		/// means that SyncState0 was nominal, and link 1 is not checked. After PlayStart or
+		/// TransmitStart it means that 0x546 read back as exactly 1.
+		/// </summary>
+		public bool StartSucceeded { get; private set; }
+
+
+		/// <summary>
+		/// Number of attempts the last start made, including the first one. A start that works at
+		/// once gives 1.
+		/// </summary>
+		public int StartAttempts { get; private set; }
+
+
 		public bool IsRxSkipInit
 		{
 			get { return fpgaRegIo.ReadBitField(0x106, 10, 1) != 0; }
@@ -339,7 +394,11 @@
 				fpgaRegIo.WriteRegister(0x143, 1);
 			}
 
-			const int tryLimit = 30;
+			int tryLimit = StartTryLimit;
+			// An exception during the start must not leave an earlier success standing.
+			StartSucceeded = false;
+			StartAttempts = 0;
+
 			// Bit 10 of 0x106 is the IsRxSkipInit bit. It is cleared before the reset sequence and
 			// set again only after RetryStart returns.
 			fpgaRegIo.ChangeBitField(0x106, 0u, 10, 1);  // transmitter must be in skip mode, ie was start called?
@@ -357,8 +416,9 @@
 
 		/// <summary>
 		/// SyncState0 is checked before every retry. tryCount reaches maxTries+1 before the loop
-		/// gives up, so a limit of 30 means 31 reset sequences, 32 checks and about 31 ms of sleep.
-		/// Failure returns silently.
+		/// gives up, so a limit of 30 means 31 reset sequences, 32 checks and 31 sleeps of
+		/// StartRetryDelayMs. Failure does not throw. The outcome is left in StartSucceeded and
+		/// StartAttempts, which also counts the reset sequence PlayStart2 makes before this call.
 		/// </summary>
 		private void RetryStart(int maxTries)
 		{
@@ -379,8 +439,11 @@
 				fpgaRegIo.WriteRegister(0x537, 0x04);		// soft reset tx sample & frame counters
 				fpgaRegIo.WriteRegister(0x537, 0x01);		// start transmitting from memory, counters on
 				tryCount++;
-				System.Threading.Thread.Sleep(1);
-			}
+				System.Threading.Thread.Sleep(StartRetryDelayMs);
+			}
+
+			StartSucceeded = haveJesd204CgsFrameSync;
+			StartAttempts = tryCount + 1;
 		}
 
 
@@ -528,8 +591,10 @@
 
 		/// <summary>
 		/// On the first pass, force sets bit 1 of 0x947. Each pass sets bit 1 of 0x546 and reads it
-		/// back. On failure it sleeps 1 ms, sets bit 1 of 0x947 again and polls bit 0 of 0x1041 up
-		/// to 30 times with no delay. It stops silently after 31 passes.
+		/// back. On failure it sleeps StartRetryDelayMs, sets bit 1 of 0x947 again and polls bit 0
+		/// of 0x1041 up to 30 times with no delay. It stops without throwing after
+		/// StartTryLimit + 1 passes, 31 by default, and leaves the outcome in StartSucceeded and
+		/// StartAttempts.
 		/// </summary>
 		private void TransmitStart(bool force)
 		{
@@ -539,7 +604,11 @@
 				fpgaRegIo.WriteRegister(0x143, 1);
 			}
 
-			const int tryLimit = 30;
+			int tryLimit = StartTryLimit;
+			// An exception during the start must not leave an earlier success standing.
+			StartSucceeded = false;
+			StartAttempts = 0;
+
 			int tryCount = 0;
 			bool isTransmitComplete = false;
 
@@ -559,13 +628,15 @@
 				// Success requires the register to equal exactly 1, so any set upper bits, such as
 				// the group-detect bits SyncState0 inspects, count as not complete.
 				isTransmitComplete = (response == 1);
+				StartSucceeded = isTransmitComplete;
+				StartAttempts = tryCount;
 
 				if (isTransmitComplete || (tryCount > tryLimit))
 				{
 					break;
 				}
 
-				System.Threading.Thread.Sleep(1);
+				System.Threading.Thread.Sleep(StartRetryDelayMs);
 
 				// send transmitter_at_zero (SCPU_EVENT_TRIGGER)
 				fpgaRegIo.ChangeBitField(0x947, 1u, 1, 1);
@@ -625,6 +696,12 @@
 		private IFpgaMemoryIo fpgaMemIo;
 		private IFpgaRegisterIo fpgaRegIo;
 		private ITxFESimpleSpi txfeSpi;
+
+		/// <summary>
+		/// These defaults apply to both start loops until a caller changes them.
+		/// </summary>
+		private int startTryLimit = 30;
+		private int startRetryDelayMs = 1;              // milliseconds
 
 		private const UInt32 MinPatternLen = 256;       // bytes
 		/// <summary>
